The callback container has one field per callback kind, but it gives no way to ask which kinds a given message carries. A receiver has to test every field itself, and a message with nothing recognised in it looks like any other container. Let callers get the names of the kinds that are set, in a stable order, and nothing when none are. The JSON exchanged with RtcSystem must stay unchanged.

RtcSystemJSONCallbackStruct is a bag of public fields, one per callback kind, and the kind of a message is expressed only by which field is not null. Nothing in the container turns that into an answer. Code that wants to know what arrived must repeat a null test for each of the seventeen fields, and it is easy to miss one when a kind is added. The case where no field is set is the awkward one: it probably means that RtcSystem sent a kind this side does not know, and today that only shows as every handler staying quiet.

I want the container to answer the question itself, since it is the one place that already lists every kind. GetPresentCallbackNames returns a list with the field name of each payload that is not null. The field names are the wire names, as the header comment explains, so they are the right vocabulary for a caller comparing against what RtcSystem sends. Using nameof ties each string to its field, so a rename cannot leave a stale name behind.

The form matters because instances go through RtcSystemNativeInterop, which has both Serialize and Deserialize for this type. A new public field would become part of the wire shape, and a public property might be written out too, depending on the serializer. A method is neither, so the JSON should stay as it is. I also consider reflection over the public fields. It would pick up new kinds by itself, but the runtime does not promise a field order, and any future public field that is not a callback would be reported as one. Explicit checks in declaration order are longer but predictable. The cost is that a new kind needs its own check, so I say that in the method's comment.

For example, take a container where DebugMessage and Failure are set and the rest are null. At present a caller learns this only by testing the fields; with the method it gets a list holding "DebugMessage" and then "Failure". A freshly constructed container, with every field null, gives an empty list and never null, so a caller can check Count for the unrecognised case. A payload whose own members are all empty still counts as present, because only the reference is tested. The list is built on each call, so changing it does not affect the container.

One thing still has to be checked: that Deserialize leaves absent kinds null and does not create empty payloads, since the answer rests on that. Tests should pin down the empty container, one kind alone, several kinds in declaration order whatever order they are assigned in, and a fully populated container yielding seventeen names. A further test should confirm that Serialize gives no entry for the new method.

@@ -2,8 +2,9 @@
  * Plain data classes that mirror the JSON callback payloads exchanged with RtcSystem. The
  * container class has one field per callback kind, and each payload class holds that message's
  * fields. Field names and types form the wire shape, so renaming or retyping a field changes which
- * JSON is read.
+ * JSON is read. Methods on the container are not part of that shape.
  */
+using System.Collections.Generic;
 using Velletra.RtcCommon;
 
 namespace Velletra.EngineConnector
@@ -29,6 +30,33 @@
         public ReportRemoteStatusJsonCBStruct ReportRemoteStatus;
         public ReportVideoStreamImageJsonCBStruct ReportVideoStreamImage;
         public ReportStreamsStoppedExternallyJsonCBStruct ReportStreamsStoppedExternally;
+
+        /// <summary>
+        /// Names of the callback kinds that are set, in declaration order. Empty if none is set.
+        /// A new callback field needs its own check here.
+        /// </summary>
+        public List<string> GetPresentCallbackNames()
+        {
+            var names = new List<string>();
+            if (Echo != null) names.Add(nameof(Echo));
+            if (DebugMessage != null) names.Add(nameof(DebugMessage));
+            if (Failure != null) names.Add(nameof(Failure));
+            if (RequestRtcAuthorization != null) names.Add(nameof(RequestRtcAuthorization));
+            if (ResponseAudioSourceEnabled != null) names.Add(nameof(ResponseAudioSourceEnabled));
+            if (ResponseChangeAudioInputDevice != null) names.Add(nameof(ResponseChangeAudioInputDevice));
+            if (ResponseChangeAudioOutputDevice != null) names.Add(nameof(ResponseChangeAudioOutputDevice));
+            if (ResponseChangeVideoInputDevice != null) names.Add(nameof(ResponseChangeVideoInputDevice));
+            if (ResponseAvailableAudioInputs != null) names.Add(nameof(ResponseAvailableAudioInputs));
+            if (ResponseAvailableAudioOutputs != null) names.Add(nameof(ResponseAvailableAudioOutputs));
+            if (ResponseAvailableVideoInputs != null) names.Add(nameof(ResponseAvailableVideoInputs));
+            if (ReportRemoteUserEntry != null) names.Add(nameof(ReportRemoteUserEntry));
+            if (ReportRemoteUserExit != null) names.Add(nameof(ReportRemoteUserExit));
+            if (ReportLocalStatus != null) names.Add(nameof(ReportLocalStatus));
+            if (ReportRemoteStatus != null) names.Add(nameof(ReportRemoteStatus));
+            if (ReportVideoStreamImage != null) names.Add(nameof(ReportVideoStreamImage));
+            if (ReportStreamsStoppedExternally != null) names.Add(nameof(ReportStreamsStoppedExternally));
+            return names;
+        }
     }
 
     #region JSON callback
